Every time the object tree is rebuilt, for instance after deleting an object, it comes back fully collapsed with the previous selection lost. On a tree with several levels the user has to reopen the same branches and find their place again after each operation. Please make a refresh keep the user's place. Branches that were open should be open again, and the selected node should still be selected. If that node no longer exists, the closest group above it that is still there should be selected instead. The first display of the tree should not change.

The loss comes from how a refresh works. updateTree does nothing except call createTree, and createTree clears dataTreeView.Nodes before it recreates every node. Expansion and selection belong to the node objects in the control, so they vanish when those objects are discarded. The comment above the Clear call admits as much. The delete handler shows the cost: it removes one object, calls updateTree, and the user is back at a closed tree.

A more ambitious cure would be to stop rebuilding and touch only the nodes that changed. I don't want that here. A node stands for a group of objects sharing a value, so removing one object may or may not remove its node, and the Tag may have to move to another object. Rebuilding gets all of that right by construction. It is simpler to leave createTree as the only builder and have updateTree remember the state before it and put it back after it.

The next question is how to recognise a node across the rebuild. The Tag looks tempting, but it holds the link of just one object of the group. If that object is the one deleted, the group can survive with a different link, and the match would fail in exactly the common case. The node names from the root down are what the user sees as the place in the tree, so I identify a node by that path.

TreeNode.FullPath would give something similar, but it joins the texts with the tree's separator, a backslash by default, and a value could contain one. I build the path in a small helper, getNodePath, which ends each name with a null character. A root named A gives "A\0", and its child Via Roma gives "A\0Via Roma\0". Passing no node gives an empty string, which conveniently stands for no selection.

The terminator after every name also makes the selection rule cheap. A node is the selected one or one of its ancestors exactly when its path is a prefix of the saved path. "A\0" is a prefix of "A\0Via Roma\0", while a root called AB gives "AB\0", which is not. Without the terminator, a selected root AB would also match a sibling called A. Because restoreNodes visits a parent before its children, the deepest match is assigned last and wins, so the fallback to the closest surviving group needs no separate search.

Take a root A that is open, with children Via Roma and Via Verdi, and Via Roma selected. The user deletes the only object behind Via Roma. Today the new A is closed and Via Roma's selection is gone. With the new code the saved set holds "A\0" and the saved selection is "A\0Via Roma\0". After the rebuild A is expanded and selected, since no child matches further. If another object still has the value Via Roma, the node is recreated and is itself selected, although its Tag may now point to that other object.

If the deleted object was the last one under a root, no node matches and nothing is selected by this code, which is reasonable because there is no group above it. If the rebuilt tree is empty, the restoring loop simply has nothing to visit. Paths are compared without regard to case, because the name shown for a group probably comes from whichever object is met first, and it may be spelled with different casing once that object is gone. Siblings with identical names would share a path, so opening one would reopen both; I accept that, as nothing in the name can tell them apart.

Saving has to walk the whole tree and not stop at closed nodes, since a child can still be marked expanded inside a collapsed parent. I also wrap the rebuild and the restoring in BeginUpdate and EndUpdate, so the user does not watch the tree collapse and reopen. EndUpdate sits in a finally block: if the component throws during createTree, the exception still travels on as it does now, but the control is not left with painting suspended.

The public signature of updateTree stays as it is, and createTree gains no behaviour, so a first build through createTree alone looks the same as before. The code that opens this form sets its component and ot_type and calls RefreshView, and none of that is affected. Three comments need to follow: the class header, the note above the Clear call, and the one in the delete handler, where the selection after a deletion now matters because the next command acts on it.

A test needs a form with a component returning a few objects on two levels. It should pin down that an open root stays open and a closed one stays closed, that a surviving selection is kept, that deleting the only object of a leaf selects its parent, and that a root named A is not selected when AB was. I would also check a value containing a backslash and a refresh that returns no objects at all.

@@ -4,7 +4,8 @@
  * every node's Tag keeps the link string of one object with that value. The caller sets component
  * and ot_type before Load, which registers the form with the component and builds the tree through
  * createTree, makeSubTree and makeFilter. Context menu, toolbar and drag-and-drop handlers act
- * through the component and then rebuild the whole tree from scratch. The IEdsView members mostly
+ * through the component and then rebuild the whole tree from scratch with updateTree, which reopens
+ * the open branches and restores the selection. The IEdsView members mostly
  * return fixed values or have empty bodies.
  */
 using System;
@@ -123,8 +124,8 @@
                 rdonly = csiObj.isReadOnlyProperty(i);
             }//for
 
-            // Each refresh starts from an empty tree and recreates every node, so earlier
-            // expansion and selection are not kept.
+            // Each build starts from an empty tree and recreates every node; updateTree saves
+            // expansion and selection before calling this method and restores them afterwards.
             this.dataTreeView.Nodes.Clear();
 
             // Loads every object of ot_type with an empty filter, passing the name returned by
@@ -200,6 +201,20 @@
             }
 
             return sumFilter;
+        }
+
+
+        /// <summary>
+        /// percorso del nodo dalla radice, vuoto se il nodo è nullo
+        /// </summary>
+        private string getNodePath(TreeNode node)
+        {
+            // Every name ends with a null character, so the path of a node is a prefix only of its
+            // own path and of those of its descendants.
+            string path = "";
+            for (; node != null; node = node.Parent)
+                path = node.Name + "\0" + path;
+            return path;
         }
 
 
@@ -252,11 +267,54 @@
 
 
         /// <summary>
-        /// aggiorna lo stato del treeview
+        /// aggiorna lo stato del treeview, mantenendo i rami aperti e la selezione
         /// </summary>
         public void updateTree()
         {
-            createTree();
+            Dictionary<string, bool> expanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            this.saveExpanded(dataTreeView.Nodes, expanded);
+            string selectedPath = this.getNodePath(dataTreeView.SelectedNode);
+
+            dataTreeView.BeginUpdate();
+            try
+            {
+                createTree();
+                this.restoreNodes(dataTreeView.Nodes, expanded, selectedPath);
+            }
+            finally
+            {
+                dataTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// raccoglie i percorsi dei nodi aperti, anche sotto un nodo chiuso
+        /// </summary>
+        private void saveExpanded(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+        {
+            foreach (TreeNode aNode in nodes)
+            {
+                if (aNode.IsExpanded)
+                    expanded[this.getNodePath(aNode)] = true;
+                this.saveExpanded(aNode.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// riapre i nodi raccolti e ripristina la selezione
+        /// </summary>
+        private void restoreNodes(TreeNodeCollection nodes, Dictionary<string, bool> expanded, string selectedPath)
+        {
+            foreach (TreeNode aNode in nodes)
+            {
+                string path = this.getNodePath(aNode);
+                if (expanded.ContainsKey(path))
+                    aNode.Expand();
+                // Parents come before children, so the deepest surviving node of the path wins.
+                if (selectedPath.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                    dataTreeView.SelectedNode = aNode;
+                this.restoreNodes(aNode.Nodes, expanded, selectedPath);
+            }
         }
 
 
@@ -402,7 +460,8 @@
             {
                 string link = (string)dataTreeView.SelectedNode.Tag;
                 // Deletes only the one object linked by the node, identified by the type and ID
-                // taken from the link, then rebuilds the tree; an empty link does nothing.
+                // taken from the link, then rebuilds the tree, where the closest surviving ancestor
+                // is selected if the node is gone; an empty link does nothing.
                 if (!link.Equals(""))
                 {
                     this.component.removeObject(csiObjectLink.getType(link), csiObjectLink.getObjID(link));
